The registry component can only write REG_SZ, REG_EXPAND_SZ, REG_DWORD and REG_BINARY. A script that needs a 64-bit number or a list of strings gets an "Unknown registry value type" error. Reading an existing multi-string value is worse: it returns the text "System.String[]" rather than the strings. REG_QWORD and REG_MULTI_SZ should be supported for writing, and a multi-string should read back as one line per string, so that such values round-trip like the others. Text passed with Windows line ends should be accepted as well. Existing types and their read formats must not change.

The class maps a single backslash path onto one registry value and converts between the value's stored form and plain text. The conversion is very uneven between the two directions. RegRead takes whatever GetValue returns. It turns a byte array into hex and sends everything else through Convert.ToString. RegWrite accepts exactly four type names and throws ZalroRioException for any other.

Two gaps follow from that. On the write side there is no way to store a REG_QWORD or a REG_MULTI_SZ, although both are ordinary value kinds that RegistryValueKind names as QWord and MultiString. On the read side a REG_QWORD already works by accident. GetValue hands back a long, and Convert.ToString of a long is its decimal text. A REG_MULTI_SZ does not work. GetValue returns a string array, and Convert.ToString of an array falls back to the type name. Reading any multi-string value therefore returns the literal text "System.String[]". A caller cannot tell this apart from a value that really contains that text.

The fix has two halves. RegRead needs a branch for string arrays next to the existing byte-array branch, and RegWrite needs two more cases. I want the multi-string text format defined in exactly one place, so I put the splitting and the joining in two small private static helpers, SplitMultiString and JoinMultiString. The read path and the write path both use them and cannot drift apart.

Multi-string text needs a representation, since the COM surface only passes strings. I could return a delimited string with some unusual separator such as a pipe or a null character. A null character would survive a string round trip, but script hosts handle embedded nulls badly, and a pipe can legitimately appear inside a string. Line breaks are the natural choice. Registry multi-strings are conventionally lists of lines, and a script can split on a line break trivially. So reading joins the strings with "\n". Writing first normalises "\r\n" to "\n" and then splits on '\n', so text built with Windows line ends gives the same strings as text built with bare line feeds.

One consequence is worth stating in the comment. A value written as "a\r\nb" reads back as "a\nb", because the separator on the way out is always "\n". That is the only place where the text read back can differ from the text written for this type, and I mention it in JoinMultiString's comment. The other types behave as before. REG_SZ and REG_DWORD still round-trip exactly, which is what the existing test of write, read, delete and read again expects.

Empty text needs a deliberate answer. Under string.Split, "" becomes a one-element array holding an empty string. That element is not what a caller means by an empty value, and how an empty string inside a multi-string is stored and read back is a corner I would rather not depend on. So SplitMultiString maps empty text to an array with no strings at all. That array reads back as an empty array, and JoinMultiString turns an empty array into "". Empty text then round-trips to empty text. Trailing empty lines, as in "a\n", still split into "a" and "". Whether the registry keeps that trailing empty string is probably platform behaviour, and a test should check it before anything relies on it.

REG_QWORD is simpler. Convert.ToInt64 mirrors the Convert.ToInt32 used for REG_DWORD and also takes decimal text, so the two numeric types behave alike. Non-numeric text or text outside Int64 throws, as the DWORD case already does for Int32. Under the present lines, RegWrite("HKCU\Software\App\Big", "5000000000", "REG_QWORD") throws "Unknown registry value type: REG_QWORD". Passing the same number as REG_DWORD throws an overflow inside Convert.ToInt32. Under the new lines the value is stored as a QWORD, and RegRead returns "5000000000" through the unchanged Convert.ToString path. I update the comment on that path to give this example.

The multi-string example runs like this. Today, RegWrite("HKCU\Software\App\List", "a\nb", "REG_MULTI_SZ") throws the unknown-type error, and reading a multi-string value that some other tool wrote returns "System.String[]". With the change, the write stores the two strings "a" and "b", and RegRead returns "a\nb". Writing "a\r\nb" stores the same two strings.

I also restructure RegRead slightly. The current single conditional expression mixes the byte-array case with the fallback. Adding a third branch to it would make the line unreadable, so I turn it into early returns, each with its own example comment. Byte arrays still become hex without separators, and any other value still goes through Convert.ToString. Only string arrays take the new path. The order is harmless: a value cannot be both a byte array and a string array, so checking bytes first changes nothing for binary data.

Some comments now need mending. The file header says binary data is the only special case on the way in and out, so it gains a mention of multi-strings as one line per string. The class summary says only REG_DWORD comes back in decimal and REG_BINARY in hex. It now also names REG_QWORD as decimal and REG_MULTI_SZ as one line per string. The comment above the switch in RegWrite says the type name must match exactly in upper case. I extend it to list the accepted names, so a script author can see them in one place. The note that OpenKey has already created missing keys before an unknown type throws stays true, because the default branch is unchanged.

Some things stay as they are. Type names are still matched case-sensitively. The odd-length behaviour of REG_BINARY is kept, as is the signed reading of DWORDs, the error messages, and the way OpenKey splits paths and chooses roots. RegDelete is untouched, since deleting a value does not depend on its type. A null value passed to REG_MULTI_SZ would fail inside SplitMultiString on text.Length. That is consistent with REG_BINARY, which also dereferences value.Length directly.

Tests should pin down several things: a QWORD above Int32.MaxValue round-trips as its decimal text; a two-string multi-string written with "\n" reads back identically; the same text written with "\r\n" reads back with "\n"; empty text written as REG_MULTI_SZ reads back as empty text; and a value deleted after any of these writes makes RegRead throw ZalroRioException, as the existing test already expects for other types.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes registry values named by one backslash path whose first part is a root
  * key. OpenKey splits that path into root, subkey path and value name. Each public method then
- * acts on that one value. Binary data goes out and comes in as hex text without separators, and
- * any other value type is read back through Convert.ToString.
+ * acts on that one value. Binary data goes out and comes in as hex text without separators, a
+ * multi-string goes out and comes in as one line per string, and any other value type is read back
+ * through Convert.ToString.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace ZalroRio
 {
     /// <summary>
-    /// Registry values by full name as scripts write them (HKCU\Software\...\Name); REG_DWORD comes
-    /// back in decimal, REG_BINARY in hex.
+    /// Registry values by full name as scripts write them (HKCU\Software\...\Name); REG_DWORD and
+    /// REG_QWORD come back in decimal, REG_BINARY in hex and REG_MULTI_SZ as one line per string.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,8 +33,15 @@
                 if (value == null)
                     throw new ZalroRioException("Registry value not found: " + name);
                 var bytes = value as byte[];
-                // Example: bytes 0x0A, 0xFF become "0AFF", and a DWORD of 5 becomes "5".
-                return bytes != null ? BitConverter.ToString(bytes).Replace("-", string.Empty) : Convert.ToString(value);
+                if (bytes != null)
+                    // Example: bytes 0x0A, 0xFF become "0AFF".
+                    return BitConverter.ToString(bytes).Replace("-", string.Empty);
+                var lines = value as string[];
+                if (lines != null)
+                    // Example: the strings "a" and "b" become "a\nb".
+                    return JoinMultiString(lines);
+                // Example: a DWORD of 5 becomes "5", and a QWORD of 5000000000 becomes "5000000000".
+                return Convert.ToString(value);
             }
         }
 
@@ -42,8 +50,9 @@
             string valueName;
             using (var key = OpenKey(name, true, out valueName))
             {
-                // The type name must match exactly, in upper case. OpenKey has already created any
-                // missing keys on the path before an unknown type throws.
+                // The type name must match exactly, in upper case: REG_SZ, REG_EXPAND_SZ, REG_DWORD,
+                // REG_QWORD, REG_BINARY or REG_MULTI_SZ. OpenKey has already created any missing keys
+                // on the path before an unknown type throws.
                 switch (type)
                 {
                     case "REG_SZ":
@@ -62,6 +71,15 @@
                         // With an odd length, the integer division drops the last character.
                         key.SetValue(valueName, Enumerable.Range(0, value.Length / 2).Select(i => Convert.ToByte(value.Substring(i * 2, 2), 16)).ToArray(), RegistryValueKind.Binary);
                         break;
+                    case "REG_QWORD":
+                        // Convert.ToInt64 takes decimal text, so values beyond the DWORD range fit here.
+                        // Text that is not a number, or that lies outside Int64, throws here.
+                        key.SetValue(valueName, Convert.ToInt64(value), RegistryValueKind.QWord);
+                        break;
+                    case "REG_MULTI_SZ":
+                        // Each line of the text becomes one string, so "a\nb" gives "a" and "b".
+                        key.SetValue(valueName, SplitMultiString(value), RegistryValueKind.MultiString);
+                        break;
                     default:
                         throw new ZalroRioException("Unknown registry value type: " + type);
                 }
@@ -77,6 +95,22 @@
                 // opened the key writable, creating it first if it was absent.
                 key.DeleteValue(valueName);
             }
+        }
+
+        private static string[] SplitMultiString(string text)
+        {
+            // Empty text stands for a multi-string with no strings at all, which reads back as
+            // empty text again. Otherwise lines may end in "\r\n" or "\n"; both split the same way.
+            if (text.Length == 0)
+                return new string[0];
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        private static string JoinMultiString(string[] lines)
+        {
+            // Strings are joined with "\n" alone, whatever line ends the text had when it was
+            // written, so "a\r\nb" written as REG_MULTI_SZ reads back as "a\nb".
+            return string.Join("\n", lines);
         }
 
         private static RegistryKey OpenKey(string name, bool writable, out string valueName)
